The bank teller gives the player no feedback. Nowhere on any page do they see how much cash or money in the bank they have. When a withdrawal or deposit is refused, nothing tells them. The menu page names exist but are never shown. Pressing a button with nothing to move still calls into the game's money code.

Every teller page should show its title, the current cash and bank balances, and a short line about the result of the last transaction. An empty transaction should be refused with a hint, not attempted. A successful withdrawal should clear the amount field, as a deposit already does.

The teller draws everything in OnGUI. On menu 0 the player chooses Deposit, Withdraw or Close. Menu 1 and menu 2 each have a number field bound to `amount`, a single-amount button, an "all" button and Back. A transfer is gated on the first GameManager call. A withdrawal calls `AddBank(-amount, false)` and adds cash only if that returns true. A deposit calls `AddCash(-amount)` and adds to the bank only if that returns true. Nothing about any of this ever appears on screen. The player cannot see their balances while using the teller. When the gating call returns false, the button press silently does nothing. Probably that happens when the balance is too small, but I only know it as false.

The `menuName` array already holds "Main menu", "Withdraw" and "Deposit", but nothing reads it. It is the obvious source for a page title. Since it is indexed exactly like `menu`, `menuName[menu]` is always in range, because `menu` only ever takes the values 0, 1 and 2.

For the balances, the file already reads `GameManager.cash` and `GameManager.bank` into `playerCash` and `playerBank` once per pass. The comment explains why: the "all" buttons must move the balance as it stood in this pass. Today that read sits between the menu 0 block and the menu 1 block. I want to show the balances at the top of every page, so I move the read up to just after `GameManager.StartGUI()`. This is safe because the menu 0 block never touches money. It only sets `menu`, `enabled` and `amount`. So the values read at the top are the same ones the old position would have read, and the comment about the "all" buttons stays true word for word. I move the comment with the read.

For feedback I add one string field holding the result of the last transaction. It is drawn as a label under the balances whenever it is not empty. I check with `string.IsNullOrEmpty`, so nothing depends on comparing against a particular literal. The field is cleared whenever the page changes: when menu 0 sends the player to Deposit or Withdraw, when Back is pressed on either page, and when Close disables the component. Without the clear on Close, reopening the teller later would show a stale line from the previous visit, because disabling the component does not reset its fields.

I considered keeping a separate message per page, or a timed message that fades. A single string that lives until the page changes is enough for this menu and matches how `amount` is already handled. `amount` is also one shared field that menu 0 resets to 0 on every pass.

The per-button logic becomes a three-way branch. If there is nothing to move, I set a hint and make no GameManager call. Otherwise I make the same gating call as before. On true I do the same follow-up call as before and set a "Withdrew N." or "Deposited N." line. On false I set a "Could not withdraw N." or "Could not deposit N." line. I word the failure neutrally because I only know the call returned false, not why. The numbers are built with plain string concatenation, which keeps to the file's simple style and works on any C# version the project might be on.

The "nothing to move" check differs per button. For the single-amount buttons `amount` has already been clamped by `Mathf.Max(amount, 0)`, so `amount <= 0` really means zero. Today pressing Withdraw with an empty field calls `AddBank(0, false)` and then probably `AddCash(0)`, which at best does nothing and gives no sign of why. For the "all" buttons I check `playerBank <= 0` and `playerCash <= 0`. The `<=` matters here. If the bank balance were ever negative, the current "Withdraw all" would call `AddBank` with a positive number and then `AddCash` with a negative one. That moves money the wrong way. The guard stops this and shows "There is nothing in the bank to withdraw." (or the cash equivalent) instead.

There is also a consistency gap. After a successful deposit, both deposit buttons set `amount = 0`. After a successful withdrawal, neither withdraw button does, so the old number stays in the field and an extra click withdraws it again. I reset `amount` after both successful withdraw paths so the two pages behave alike. This change in behaviour is visible to the player, so the task states it.

Here is an example with bank 500 and cash 20. The player opens Withdraw, types 200 and presses Withdraw. Today `AddBank(-200, false)` is called. If it returns true, `AddCash(200)` follows, and the field still shows 200 afterwards. With the change the same two calls happen in the same order, the field shows 0, and the next pass shows "Withdrew 200." under a balance line that by then reads the updated totals. Next, suppose the player switches to Deposit and types 50 with 20 in cash. `AddCash(-50)` probably returns false. Today nothing visible happens. With the change the label reads "Could not deposit 50." and the field keeps 50 so it can be corrected.

A second example: bank 0, and the player presses "Withdraw all". Today `AddBank(0, false)` and probably `AddCash(0)` are called with no visible effect. With the change neither call is made and the page says there is nothing in the bank to withdraw.

About IMGUI timing: the title and balances are drawn at the top, before the buttons. So on the pass where a button is clicked they still show the state from the start of that pass. Unity runs OnGUI again on the following events, and the next Layout and Repaint passes read the new `menu`, balances and message. The existing "separate ifs" comment on the Deposit button in menu 0 relies on the same behaviour, and it stays accurate. The title uses `menu` as it was at the start of the pass, so on a pass where menu 0 picks a page it still names the main menu while the chosen page already draws below it, until the next event.

The header comment at the top of the class describes what the teller shows and does. I extend it with one sentence about the title, balances and result line, so it does not understate the class. Its claim that each move happens only when the first GameManager call returns true remains true. The new guards only add cases where no call is made at all. Nothing that other code might rely on changes: the class name, its public surface (there is none beyond MonoBehaviour), and the calls into GameManager with their arguments are all as before. When a transfer does go ahead it uses the same values.

A test, probably a play-mode test with a stubbed or seeded GameManager, should pin down several things. A zero amount on either page makes no GameManager call and shows the hint. A successful withdrawal moves money, resets the field to 0 and shows the "Withdrew" line. A refused deposit leaves balances and the field unchanged and shows the "Could not deposit" line. "Withdraw all" and "Deposit all" with a zero or negative balance make no call. The message is cleared by Back, by choosing a page from menu 0, and by Close, so that a freshly enabled teller starts without a leftover line.

@@ -1,7 +1,8 @@
 /*
  * Runs a bank teller menu in OnGUI: menu 0 picks deposit or withdraw, 1 moves money from bank to
  * cash, and 2 moves it from cash to bank, each move happening only when the first GameManager call
- * returns true.
+ * returns true. Every page shows its name, the current cash and bank balances and the result of the
+ * last transaction.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 	string[] menuName = new string[] {"Main menu", "Withdraw", "Deposit"};
 
 	int amount = 0;
+
+	// Result of the last transaction, shown under the balances until the page changes.
+	string message = "";
 
 	// Use this for initialization
 	void Start ()
@@ -30,6 +34,19 @@
 		GameManager.OverrideGUI();
 		GameManager.StartGUI();
 
+		// Read before the buttons so "all" moves the balance from this pass; e.g. with bank 500,
+		// 500 goes to cash only if AddBank(-500, false) returns true.
+		int playerCash = GameManager.cash;
+		int playerBank = GameManager.bank;
+
+		GUILayout.Label(menuName[menu]);
+		GUILayout.Label("Cash: " + playerCash + "    Bank: " + playerBank);
+
+		if (!string.IsNullOrEmpty(message))
+		{
+			GUILayout.Label(message);
+		}
+
 		if (menu == 0)
 		{
 			GUILayout.Label("Welcome! Feel free to make any sized deposit or withdrawal.");
@@ -39,16 +56,19 @@
 				// The menu checks below are separate ifs, so the chosen page already draws in this
 				// same OnGUI pass.
 				menu = 2;
+				message = "";
 			}
 
 			if (GUILayout.Button("Withdraw"))
 			{
 				menu = 1;
+				message = "";
 			}
 
 			if (GUILayout.Button("Close"))
 			{
 				GameManager.LockCursor();
+				message = "";
 				// Disabling the component stops OnGUI, so the teller stays closed until something
 				// enables it again.
 				enabled = false;
@@ -56,11 +76,6 @@
 
 			amount = 0;
 		}
-
-		// Read before the buttons so "all" moves the balance from this pass; e.g. with bank 500,
-		// 500 goes to cash only if AddBank(-500, false) returns true.
-		int playerCash = GameManager.cash;
-		int playerBank = GameManager.bank;
 
 		if (menu == 1)
 		{
@@ -71,17 +86,37 @@
 
 			if (GUILayout.Button("Withdraw"))
 			{
-				if (GameManager.AddBank(-amount, false))
+				if (amount <= 0)
+				{
+					message = "Enter an amount to withdraw.";
+				}
+				else if (GameManager.AddBank(-amount, false))
 				{
 					GameManager.AddCash(amount);
+					message = "Withdrew " + amount + ".";
+					amount = 0;
+				}
+				else
+				{
+					message = "Could not withdraw " + amount + ".";
 				}
 			}
 
 			if (GUILayout.Button("Withdraw all"))
 			{
-				if (GameManager.AddBank(-playerBank, false))
+				if (playerBank <= 0)
+				{
+					message = "There is nothing in the bank to withdraw.";
+				}
+				else if (GameManager.AddBank(-playerBank, false))
 				{
 					GameManager.AddCash(playerBank);
+					message = "Withdrew " + playerBank + ".";
+					amount = 0;
+				}
+				else
+				{
+					message = "Could not withdraw " + playerBank + ".";
 				}
 			}
 
@@ -90,6 +125,7 @@
 			if (GUILayout.Button("Back"))
 			{
 				menu = 0;
+				message = "";
 			}
 		}
 
@@ -100,19 +136,37 @@
 
 			if (GUILayout.Button("Deposit"))
 			{
-				if (GameManager.AddCash(-amount))
+				if (amount <= 0)
+				{
+					message = "Enter an amount to deposit.";
+				}
+				else if (GameManager.AddCash(-amount))
 				{
 					GameManager.AddBank(amount, false);
+					message = "Deposited " + amount + ".";
 					amount = 0;
+				}
+				else
+				{
+					message = "Could not deposit " + amount + ".";
 				}
 			}
 
 			if (GUILayout.Button("Deposit all"))
 			{
-				if (GameManager.AddCash(-playerCash))
+				if (playerCash <= 0)
+				{
+					message = "You have no cash to deposit.";
+				}
+				else if (GameManager.AddCash(-playerCash))
 				{
 					GameManager.AddBank(playerCash, false);
+					message = "Deposited " + playerCash + ".";
 					amount = 0;
+				}
+				else
+				{
+					message = "Could not deposit " + playerCash + ".";
 				}
 			}
 
@@ -121,6 +175,7 @@
 			if (GUILayout.Button("Back"))
 			{
 				menu = 0;
+				message = "";
 			}
 		}
 
